Every PDV layout has to be complete on its own today. A layout that differs from another only in a few images or control positions must repeat every other entry and keep its own copy of every image, and anything it leaves out is simply lost. Let a layout's INI name another layout as its base, through the key Base in a section called Layout. Entries that are empty or absent should then come from the base, with inherited images found in the base's own folder. Bases may have bases, and a circular reference must not hang. Layouts without a base must load as they do now.

CarregarLayout opens exactly one INI file, named after the layout, and puts it in the static Arquivo field. Each image property is then filled by reading an entry of the Imagem section from that one file and handing the result to CarregarImagem together with nomeLayout. According to the header comment, RetornarLayoutControle and AplicarConfiguracaoControle read the same field. So everything a layout can say comes from a single file, and there is nowhere else to look when that file is silent.

The cost shows as soon as a second layout is wanted. Say Padrao is complete and Compacto should only change the sale background. Compacto still has to repeat all the other image names, the resolution, the CtrlBobina positions and sizes and every control section, and its folder has to hold copies of all the pictures. When a position is later corrected in Padrao, Compacto keeps the old one until somebody remembers to copy the correction across.

Omission is not merely inconvenient, it also gives a misleading value. Suppose Compacto.ini has no FundoVenda. Ler probably returns an empty string for it, and CarregarImagem joins that to the folder, so ImagemFundoVenda becomes BaseDirectory\Layout\Compacto, which is a directory and not a picture. With a base of Padrao whose FundoVenda is fundo.png, I want BaseDirectory\Layout\Padrao\fundo.png instead. If Compacto does set FundoVenda to compacto.png, the path is BaseDirectory\Layout\Compacto\compacto.png both before and after.

That example also shows why a plain value fallback is not enough. If I only replaced the empty text with fundo.png and kept nomeLayout as the folder, the result would point to Layout\Compacto\fundo.png, a file nobody has put there. The lookup has to answer two questions at once: what the value is, and which layout supplied it. Only the image paths need the second answer, while positions, sizes, fonts and colours need just the value.

The simplest alternative would be a second static field for the base file, with an extra check at each read. I don't like it, because every place that reads Arquivo would need the same two-step dance, and a forgotten one would quietly not inherit. It also stops at one level. I prefer to change what Arquivo is: a small private nested class, LayoutEncadeado, that holds the whole chain and offers a Ler with the same two arguments. The existing reads then keep their form and gain the fallback without being touched.

Another option is to merge the files into one set of values at load time. That would need a way to enumerate sections and keys, and the only thing I know ArquivoINI offers here is a constructor taking a path and Ler. Control sections are named after forms and controls, so I can't list them beforehand either. Asking each file in turn at read time needs nothing new from ArquivoINI and leaves its format rules alone.

The constructor of LayoutEncadeado opens the requested layout first, then reads Base from the section Layout. While that name is non-empty and has not been opened already, it opens that file as well and repeats. A do/while loop suits this, since the requested layout must always be opened, whatever its name. A separate section also keeps the link apart from the image names and the control settings, so it can't be mistaken for either.

Circular references are the obvious trap: Padrao based on Compacto and Compacto based on Padrao would loop forever. Stopping at a name already in the chain ends it, and in that case loading Compacto opens Compacto, then Padrao, and no more. The comparison ignores case because these names become file names on Windows, where padrao and Padrao are the same file. A layout that names itself as base is caught by the same check and behaves as if it had none.

Localizar walks the chain in order and returns the name of the first layout whose entry is not empty, with the value through an out parameter. If no file has the entry, it reads from the first file again and returns the first name. That last step is deliberate: a layout without a base must give exactly what it gives now, including whatever Ler returns for a missing key and the bare folder path for a missing image. The price is a second read of an entry found nowhere, which is negligible for small INI files.

CarregarImagem changes its parameters from a layout name and an image name to a section and a key, because it now has to do the lookup itself to learn the folder. It is private, so only the nine assignments in CarregarLayout need to follow. The public side stays put: Info.cs still calls CarregarLayout with a name and keeps the PdvLayout it gets, and the forms still call AplicarConfiguracaoControle with their name and a control. None of those signatures move.

Empty and absent are treated alike, which matches how the comment on RetornarLayoutControle already describes its settings. The consequence is that a derived layout can't cancel an inherited entry by leaving it blank; it has to write a value of its own. For images that means naming a different picture. I accept this, since inventing a special word for "nothing" would add a rule to the format for a need that may never come up, and it can be added later without breaking any layout.

Inheritance is per entry and not per section. A control section in Compacto that sets only its position still picks up size and font from the same section in Padrao, and that is the point of the feature. A badly written value is a different matter: it is not empty, so it wins over the base and is handled as it is handled now. Falling through on malformed text would hide typing mistakes, so I leave it that way.

One thing still has to be checked: what ArquivoINI does with a path that doesn't exist. If it reads as empty, a misspelled base simply contributes nothing; if it throws, loading fails at the constructor, just as it presumably does for a misspelled layout today. Either way the base gets the same treatment as the main file, which I find easier to explain than a special case. Comments that speak of a single file need mending too: the header, the summary of RetornarLayoutControle and the one on CarregarImagem.

Tests should use small INI files in a temporary Layout folder. I would pin the layout without a base giving the same nine paths as before, the derived layout taking its own picture from its own folder and the inherited one from the base's, a chain of three levels where only the last has the entry, and a pair that refer to each other with different capitals finishing the load. One control read through RetornarLayoutControle, with its position in the derived file and its size in the base, would cover the settings that are not images.

@@ -2,11 +2,14 @@
  * Reads a named PDV layout from an INI file under the application's Layout folder and turns its
  * entries into image paths, a target resolution, and CtrlBobina field positions and sizes. It also
  * applies per-control overrides for position, size, font, background image and label colour.
- * CarregarLayout stores the opened file in the static Arquivo field. RetornarLayoutControle and
- * AplicarConfiguracaoControle read from that field, so CarregarLayout must run first. A later
- * CarregarLayout call replaces the file those methods see.
+ * A layout may name a base layout (section "Layout", key "Base"). Entries it leaves empty or
+ * absent are taken from that base, then from the base of the base, and so on.
+ * CarregarLayout stores the opened chain of files in the static Arquivo field. RetornarLayoutControle
+ * and AplicarConfiguracaoControle read from that field, so CarregarLayout must run first. A later
+ * CarregarLayout call replaces the whole chain those methods see.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -52,11 +55,67 @@
         /// Shared by all static methods and set only by CarregarLayout; it stays null until a
         /// layout has been loaded.
         /// </summary>
-        private static ArquivoINI Arquivo = null;
+        private static LayoutEncadeado Arquivo = null;
+
+        /// <summary>
+        /// The INI file of a layout followed by the files of its base layouts, nearest first.
+        /// </summary>
+        private class LayoutEncadeado
+        {
+            // Both lists run in parallel: Nomes[i] is the layout read from Arquivos[i].
+            private readonly List<string> Nomes = new List<string>();
+            private readonly List<ArquivoINI> Arquivos = new List<ArquivoINI>();
+
+            public LayoutEncadeado(string nomeLayout)
+            {
+                var pasta = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Layout");
+                var nome = nomeLayout;
+
+                // A name already in the chain ends it, so layouts that refer to each other do not
+                // loop. Case is ignored because the names are Windows file names.
+                do
+                {
+                    var arquivo = new ArquivoINI(Path.Combine(pasta, nome + ".ini"));
+
+                    Nomes.Add(nome);
+                    Arquivos.Add(arquivo);
+
+                    nome = arquivo.Ler("Layout", "Base");
+                }
+                while (!String.IsNullOrEmpty(nome) && !Nomes.Contains(nome, StringComparer.OrdinalIgnoreCase));
+            }
+
+            public string Ler(string secao, string chave)
+            {
+                string valor;
+                Localizar(secao, chave, out valor);
+
+                return valor;
+            }
+
+            /// <summary>
+            /// Returns the name of the layout that supplies the entry. When no layout has it, the
+            /// answer is that of the requested layout itself.
+            /// </summary>
+            public string Localizar(string secao, string chave, out string valor)
+            {
+                for (var i = 0; i < Arquivos.Count; i++)
+                {
+                    valor = Arquivos[i].Ler(secao, chave);
+
+                    if (!String.IsNullOrEmpty(valor))
+                        return Nomes[i];
+                }
+
+                valor = Arquivos[0].Ler(secao, chave);
+                return Nomes[0];
+            }
+        }
 
         /// <summary>
         /// The section name is the control key, so every setting of one control sits in one INI
-        /// section. Settings that are empty or absent keep the ControleConfig defaults.
+        /// section. Settings that are empty or absent are taken one by one from the base layouts, and
+        /// keep the ControleConfig defaults when no layout of the chain has them.
         /// </summary>
         public static ControleConfig RetornarLayoutControle(string nomeControle)
         {
@@ -142,21 +201,22 @@
         {
             // The INI file sits beside the per-layout image folder: layout "Padrao" reads
             // BaseDirectory\Layout\Padrao.ini.
-            Arquivo = new ArquivoINI(Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Layout"), nomeLayout + ".ini"));
+            // Its base layouts, if any, are read from the same folder.
+            Arquivo = new LayoutEncadeado(nomeLayout);
 
             var layout = new PdvLayout();
             var chaveImagem = "Imagem";
 
             #region Telas Principais
-            layout.ImagemFundoVenda = CarregarImagem(nomeLayout, Arquivo.Ler(chaveImagem, "FundoVenda"));
-            layout.ImagemFundoFechamento = CarregarImagem(nomeLayout, Arquivo.Ler(chaveImagem, "FundoFechamento"));
-            layout.ImagemFundoFinalizacao = CarregarImagem(nomeLayout, Arquivo.Ler(chaveImagem, "FundoFinalizacao"));
-            layout.ImagemConsultaProduto = CarregarImagem(nomeLayout, Arquivo.Ler(chaveImagem, "ConsultaProduto"));
-            layout.ImagemConsultaCliente = CarregarImagem(nomeLayout, Arquivo.Ler(chaveImagem, "ConsultaCliente"));
-            layout.ImagemLogoPrincipal = CarregarImagem(nomeLayout, Arquivo.Ler(chaveImagem, "LogoPrincipal"));
-            layout.ProdutoSemImagem = CarregarImagem(nomeLayout, Arquivo.Ler(chaveImagem, "ProdutoSemImagem"));
-            layout.IconeOnline = CarregarImagem(nomeLayout, Arquivo.Ler(chaveImagem, "IconeOnline"));
-            layout.IconeOffline = CarregarImagem(nomeLayout, Arquivo.Ler(chaveImagem, "IconeOffline"));
+            layout.ImagemFundoVenda = CarregarImagem(chaveImagem, "FundoVenda");
+            layout.ImagemFundoFechamento = CarregarImagem(chaveImagem, "FundoFechamento");
+            layout.ImagemFundoFinalizacao = CarregarImagem(chaveImagem, "FundoFinalizacao");
+            layout.ImagemConsultaProduto = CarregarImagem(chaveImagem, "ConsultaProduto");
+            layout.ImagemConsultaCliente = CarregarImagem(chaveImagem, "ConsultaCliente");
+            layout.ImagemLogoPrincipal = CarregarImagem(chaveImagem, "LogoPrincipal");
+            layout.ProdutoSemImagem = CarregarImagem(chaveImagem, "ProdutoSemImagem");
+            layout.IconeOnline = CarregarImagem(chaveImagem, "IconeOnline");
+            layout.IconeOffline = CarregarImagem(chaveImagem, "IconeOffline");
             #endregion
 
             #region Resolucao
@@ -201,12 +261,16 @@
         }
 
         /// <summary>
-        /// Image names resolve inside a folder named after the layout, for example "fundo.png" in
-        /// layout "Padrao" becomes BaseDirectory\Layout\Padrao\fundo.png.
-        /// </summary>
-        private static String CarregarImagem(string cLayout, string cImagem)
-        {
-            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Layout", cLayout, cImagem);
+        /// Image names resolve inside a folder named after the layout that supplies them, for example
+        /// "fundo.png" in layout "Padrao" becomes BaseDirectory\Layout\Padrao\fundo.png, also when
+        /// the layout being loaded only inherits the entry from "Padrao".
+        /// </summary>
+        private static String CarregarImagem(string cSecao, string cChave)
+        {
+            string imagem;
+            var layoutOrigem = Arquivo.Localizar(cSecao, cChave, out imagem);
+
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Layout", layoutOrigem, imagem);
         }
 
         public static void AplicarConfiguracaoControle(String nomeForm, Control ctrl)
